The alarm information control only decides which audio message to show when Audio changes. Because Audio starts out null and WPF does not report that default as a change, a freshly created control keeps whatever visibility the markup gives both audio text blocks. A name made only of spaces is also treated as a real file. Nothing outside the control can tell whether an alarm has audio, so other parts of the view have to repeat the test themselves.

The control should show the "no audio" state from the start and treat whitespace-only names as no audio. It should also offer a read-only `TieneAudio` property that can be bound to and always agrees with what is displayed.

Today the only code that decides between `archivoAudioTextBlock` and `noHayAudioTextBlock` is the static `OnAudioChanged` callback. `AudioProperty` is registered with a null default. The comment on it already admits that WPF does not invoke the callback for that default, so the two text blocks keep their markup visibility until Audio is first set to something other than null. If the markup shows both blocks, or only the file block, a control whose Audio is never bound shows the wrong thing. The same happens when a binding resolves to null straight away, because null to null is not a change. The callback also tests with `string.IsNullOrEmpty`. A value such as "   " therefore makes `archivoAudioTextBlock` visible with blank text instead of the "no audio" message.

The missing feature is a single place that derives the audio state, applied both at construction and on every change, plus a way to share that state. I want the state exposed as a real dependency property so triggers, styles and sibling elements can bind to it. It must be read-only, because it is always derived from Audio and letting a binding write it would let the two drift apart. WPF's usual pattern for this is `DependencyProperty.RegisterReadOnly`, which returns a `DependencyPropertyKey`. I keep the key private and publish `TieneAudioProperty` as the key's `DependencyProperty`. Both types are in System.Windows, which the file already imports, so no new using is needed. The default metadata value is false, which matches a null Audio.

I considered keeping the visibility logic inside the static callback and copying it into the constructor. That would give two copies of the same rule, and whitespace handling or `TieneAudio` could easily be updated in one and not the other. Instead I move the logic into a private instance method, `ActualizarAudio(string)`. It computes `!string.IsNullOrWhiteSpace(audio)` once, sets both visibilities from that flag, and sets `TieneAudio`. `OnAudioChanged` is reduced to casting `d` and forwarding `(string)e.NewValue`, exactly the cast it performs today. The constructor calls the same method with `this.Audio` after `InitializeComponent`, because the named fields only exist after that call.

Another option is to give Audio a non-null default such as an empty string, so that the first real assignment is always a change. That does not solve the problem either. The callback would still not run for the default itself, and anyone reading Audio before it is set would see "" instead of null, a change in what callers get. Calling `ActualizarAudio` explicitly from the constructor leaves the default and the getter exactly as they are.

Two examples show the difference. With Audio never assigned, the current code leaves both blocks as the markup defines them and nothing reports the state. The new code collapses `archivoAudioTextBlock`, shows `noHayAudioTextBlock`, and `TieneAudio` reads false. With Audio set to "   ", the current code shows `archivoAudioTextBlock` and collapses the other block. The new code shows `noHayAudioTextBlock` and `TieneAudio` is false. With Audio set to "alarma.wav", both versions show the file block, and the new one also sets `TieneAudio` to true. Setting it back to null flips everything back, as before.

Order of initialisation matters for the constructor call. When the constructor runs, Audio normally still holds its null default. Values from XAML attributes on the control's usage site and from bindings arrive after construction and go through `OnAudioChanged` as usual. So the explicit call only establishes the baseline and never overrides a real value. If a later assignment is null again, there is no change notification, but the baseline already matches null, so the display is still right.

Some behaviour deliberately stays the same. The callback still casts `e.NewValue` with `(string)`, so a non-string value bound to Audio, which the `typeof(object)` registration allows, still throws the way it does now. The getter has the same cast. Changing that would alter the property's contract, and it is not what this feature is about. Reles, Zonas and Tipo are untouched. The `d as InformacionAlarma` pattern is kept as written. Because `AudioProperty` is registered with `InformacionAlarma` as owner, the callback only ever receives instances of this control.

Several comments have to change. The comment on `AudioProperty` currently says the text blocks keep their markup visibility until Audio is first assigned. That will be false, so it now says the constructor applies the state for the default. The summary on `OnAudioChanged` describes the switching it no longer does itself, so it now points to `ActualizarAudio`, and that method gets the concrete example. The constructor comment names `OnAudioChanged` as the one switching the text blocks and needs the same correction. The file header gains a sentence about `TieneAudio` and the initial application. I also add a short summary on the Audio wrapper stating that whitespace-only values count as no audio, since that is now part of its observable meaning.

A caller will notice three things. A new read-only `TieneAudio` property and its `TieneAudioProperty` field appear. Whitespace-only names now show the "no audio" message. The initial display no longer depends on the markup. `TieneAudio` has a private setter, so code outside the control can read or bind to it but cannot assign it. A binding that tries to write it fails to compile or is rejected by WPF, which is the intent.

Tests should create the control without setting Audio and check that `noHayAudioTextBlock` is visible, `archivoAudioTextBlock` is collapsed and `TieneAudio` is false. They should set Audio to a file name and expect the opposite with `TieneAudio` true, then set it to "   " and to null and expect the "no audio" state each time. A bound element observing `TieneAudioProperty` should receive a change notification when Audio goes from a name to null. These need an STA thread because the control loads its markup in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Displays an alarm's relays, zones, type and audio file in a user control driven entirely by
  * dependency properties. Values arrive through bindings or setters. Only Audio has a change
- * callback, which switches between two text blocks depending on whether a file name is present.
+ * callback, which switches between two text blocks depending on whether a file name is present
+ * and keeps the read-only TieneAudio property in step, so that other elements can bind to it.
+ * The constructor applies the same state once, so the null default is never left unapplied.
  */
 using EvlaRex.Components.Enums;
 using System.Windows;
@@ -29,10 +31,21 @@
         public static readonly DependencyProperty TipoProperty = DependencyProperty.Register("Tipo", typeof(TipoAlarma), typeof(InformacionAlarma), new PropertyMetadata(TipoAlarma.Nivel));
 
         /// <summary>
-        /// WPF does not run OnAudioChanged for the null default, so the audio text blocks keep
-        /// their markup visibility until Audio is first assigned a different value.
+        /// WPF does not run OnAudioChanged for the null default, so the constructor applies the
+        /// audio state for it directly instead of leaving the markup visibility in place.
         /// </summary>
         public static readonly DependencyProperty AudioProperty = DependencyProperty.Register("Audio", typeof(object), typeof(InformacionAlarma), new PropertyMetadata(null, OnAudioChanged));
+
+        /// <summary>
+        /// TieneAudio can only be written from inside the control, through this key, because it is
+        /// always derived from Audio.
+        /// </summary>
+        private static readonly DependencyPropertyKey TieneAudioPropertyKey = DependencyProperty.RegisterReadOnly("TieneAudio", typeof(bool), typeof(InformacionAlarma), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while Audio holds a file name that is not empty or made only of whitespace.
+        /// </summary>
+        public static readonly DependencyProperty TieneAudioProperty = TieneAudioPropertyKey.DependencyProperty;
         #endregion DependencyProperty
 
 		#region Propiedades
@@ -54,42 +67,64 @@
 			set { SetValue(TipoProperty, value); }
 		}
 	
+        /// <summary>
+        /// Name of the alarm's audio file. A null, empty or whitespace-only value counts as no audio.
+        /// </summary>
         public string Audio
 		{
 			get { return (string)GetValue(AudioProperty); }
 			set { SetValue(AudioProperty, value); }
 		}
+
+        /// <summary>
+        /// Read-only; follows Audio and cannot be set from bindings or markup.
+        /// </summary>
+        public bool TieneAudio
+		{
+			get { return (bool)GetValue(TieneAudioProperty); }
+			private set { SetValue(TieneAudioPropertyKey, value); }
+		}
 		#endregion Propiedades
 
         #region Static Members
         /// <summary>
-        /// Keeps exactly one of the two audio text blocks visible. For example, setting Audio to a
-        /// file name shows archivoAudioTextBlock, and setting it back to null shows
-        /// noHayAudioTextBlock instead.
+        /// Forwards every change of Audio to ActualizarAudio, which keeps exactly one of the two
+        /// audio text blocks visible and TieneAudio in step with them.
         /// </summary>
         private static void OnAudioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as InformacionAlarma;
 
-            if (string.IsNullOrEmpty((string)e.NewValue))
-            {
-                control.archivoAudioTextBlock.Visibility = Visibility.Collapsed;
-                control.noHayAudioTextBlock.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                control.archivoAudioTextBlock.Visibility = Visibility.Visible;
-                control.noHayAudioTextBlock.Visibility = Visibility.Collapsed;
-            }
+            control.ActualizarAudio((string)e.NewValue);
         }
         #endregion Static Members
+
+		#region Metodos
+        /// <summary>
+        /// Applies the audio state for the given file name. For example, "alarma.wav" shows
+        /// archivoAudioTextBlock and sets TieneAudio to true, while null, "" or "   " show
+        /// noHayAudioTextBlock and set TieneAudio to false.
+        /// </summary>
+        private void ActualizarAudio(string audio)
+        {
+            bool tieneAudio = !string.IsNullOrWhiteSpace(audio);
+
+            this.archivoAudioTextBlock.Visibility = tieneAudio ? Visibility.Visible : Visibility.Collapsed;
+            this.noHayAudioTextBlock.Visibility = tieneAudio ? Visibility.Collapsed : Visibility.Visible;
+            this.TieneAudio = tieneAudio;
+        }
+		#endregion Metodos
 
 		#region Constructor
 		public InformacionAlarma()
 		{
 			// Loads the markup and assigns the named fields, including the two audio text blocks
-			// that OnAudioChanged switches.
+			// that ActualizarAudio switches.
 			this.InitializeComponent();
+
+			// Audio normally still holds its null default here and OnAudioChanged has not run for
+			// it, so the "no audio" state is applied explicitly.
+			this.ActualizarAudio(this.Audio);
 		}
 		#endregion Constructor
 	}
